The options provider always lists every value declared on the enumeration. There is no way to hide items that should not be offered in a picker, such as retired entries that the enumeration must still keep so that stored data can be read. Today callers have to take the dictionary and list apart afterwards, and the two outputs are easy to filter differently. I would like to give the provider a set of values to leave out, with or without the empty entry. Those values should be missing from both the display options and the value options.

The provider does two things. GetValueDisplayOptions scans the public static fields declared on TEnumeration and pairs each field's Value with a display name from EnumerationHelper. It keeps the first name for a repeated value and can place an empty entry in front. GetValueOptions starts with the empty key if there is one, then appends each value from Enumeration<T>.GetValues<TEnumeration>() that is not already in the list. Both outputs are built from every declared value. The only thing a caller can configure is the empty entry.

That is a gap for an enumeration type. Enumerations like these usually grow. Old entries cannot be removed, because saved records still hold their values and must still resolve to an instance. They should, however, stop appearing as choices. Callers build option dictionaries for print models, units of measure, installation places and encryption types. A caller that wants to hide one of those values today has to post-process the dictionary and the list separately. Nothing keeps the two consistent, and the empty-entry rules would have to be redone by hand.

I want the provider to accept the values to exclude when it is constructed, and to apply the exclusion inside both methods. Then a single provider instance yields a matching pair of outputs. The existing parameterless constructor and the one taking the empty entry stay exactly as they are, so every current caller compiles and gets the same result. I add two overloads, one taking only the excluded values and one taking the empty entry plus the excluded values. The second chains to the existing empty-entry constructor so the nullable field is set in one place.

The excluded values are typed as IEnumerable<T> rather than IEnumerable<object>. The caller then passes real enumeration values, like "2" for a string-valued enumeration, and cannot accidentally pass an instance or a mismatched type. Inside, I store them boxed in a HashSet<object>. Both places that test membership already work with object: the display loop has value as instance.Value cast to Object, and the value loop compares v against a List<object> using Equals. A hash set of boxed values compares with the same Equals and GetHashCode, so a boxed "2" matches the field's "2". The set is initialised at its declaration, so it exists on every constructor path, including the parameterless one, where it simply stays empty.

I considered a predicate over TEnumeration instances instead of a value set. It is more flexible, but GetValueOptions gets plain values from GetValues rather than instances. Applying an instance predicate there would mean rebuilding that list from the field scan, and that could change the order callers see today. A value set works in both methods without touching how either one collects its items, so I choose it.

In GetValueDisplayOptions, the check sits right after the value is read and before TryAdd. If two fields share a value and that value is excluded, neither field adds an entry, which is the natural reading. The comment on TryAdd stays true for values that are not excluded. The empty-entry block then looks for the empty key among the keys that survived. This gives one deliberate consequence. If a caller excludes the very value that equals the empty key, the field's label is gone, so the empty label is prepended in its place instead of being dropped. I am updating that comment to say "listed values" so it does not claim the check covers every declared value.

In GetValueOptions, the check joins the existing Contains condition. The empty key is added before the loop and is never tested against the exclusions. The caller asked for it explicitly, and it is not an enumeration value in the first place. So the empty entry is never excluded, in either method. That keeps the two outputs in step: if "" were both the empty key and an excluded value, the display dictionary would hold the empty label under "" and the value list would hold "" once.

Excluded values that the enumeration does not declare are ignored silently rather than rejected. Validating them would mean calling GetValues in the constructor and comparing types. A stale exclusion list after a rename would then throw at startup for callers that build these providers in static field initialisers. Passing null for the exclusions is a caller mistake, not an empty set. The private helper that fills the set throws ArgumentNullException with the parameter name, and System is already imported. The two helpers, one that fills the set and one that tests membership, go in a private-methods region after the public ones, following the file's region layout. The header comment gets two sentences describing the new behaviour.

Take an example enumeration whose fields carry the values "1", "2" and "3". The provider is built with the empty entry ("", "-") and the excluded values { "2" }. Under the current lines that combination cannot be expressed. The closest is the empty-entry constructor, which gives display options with "" then "1", "2" and "3", and value options ["", "1", "2", "3"]. Under the new lines, the display options hold "" → "-", then "1" and "3" with their field-derived names, and the value options are ["", "1", "3"]. The relative order of what remains is unchanged, because the loops are the same and only skip.

A second example shows the empty-key interaction. Take an enumeration that declares a field with the value "" named, say, Nessuno, plus "1". Build the provider with empty entry ("", "-") and excluded { "" }. The display options become "" → "-" and "1" → its name, whereas without the exclusion the field's label would have stayed on "". The value options are ["", "1"] in both cases.

Tests should pin down several cases. Excluded values must be absent from both outputs. The empty entry must survive even when its key is excluded, and its label must replace the excluded field's label. Existing constructors must produce exactly what they do now; the current test with ("", "-") on Rct1ModelloStampaValues is a good baseline for that. Unknown excluded values must be ignored, and a null exclusion argument must throw. A test with a duplicate-valued enumeration where the shared value is excluded would confirm that no entry for it remains.

@@ -3,6 +3,8 @@
  * entry. Display options come from the public static fields declared on TEnumeration: each field's
  * Value is paired with a name that EnumerationHelper finds from the field name. Value options come
  * from Enumeration<T>.GetValues, with the empty key placed first.
+ * Values passed as excluded are left out of both lists, so retired items can be hidden from a
+ * picker while the Enumeration keeps them for reading stored data. The empty entry is never excluded.
  */
 using AlveRen.Domain.SeedWork.Enumerations;
 using AlveRen.Services.DataAccess.Contracts.ValueOptions;
@@ -25,6 +27,11 @@
         /// </summary>
         private readonly KeyValuePair<object, string>? emptyValueDisplay;
 
+        /// <summary>
+        /// Values left out of both option lists. Empty when no exclusions are given.
+        /// </summary>
+        private readonly HashSet<object> excludedValues = new HashSet<object>();
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -34,6 +41,17 @@
         public EnumerationOptionsProvider(KeyValuePair<object, string> emptyValueDisplay)
         {
             this.emptyValueDisplay = emptyValueDisplay;
+        }
+
+        public EnumerationOptionsProvider(IEnumerable<T> excludedValues)
+        {
+            AddExcludedValues(excludedValues);
+        }
+
+        public EnumerationOptionsProvider(KeyValuePair<object, string> emptyValueDisplay, IEnumerable<T> excludedValues)
+            : this(emptyValueDisplay)
+        {
+            AddExcludedValues(excludedValues);
         }
 
         #endregion Public Constructors
@@ -52,6 +70,13 @@
             {
                 var instance = fieldInfo.GetValue(null) as TEnumeration;
                 var value = instance.Value as Object;
+
+                // An excluded value gives no entry, whichever fields share it.
+                if (IsExcluded(value))
+                {
+                    continue;
+                }
+
                 var displayName = EnumerationHelper<TEnumeration, T>.GetDisplayName(fieldInfo.Name);
 
                 // TryAdd keeps the first field for a repeated value. Two fields sharing Value 3
@@ -61,8 +86,9 @@
 
             if (emptyValueDisplay.HasValue)
             {
-                // When the empty key is already one of the values, the field's own label stays and
-                // the empty label is dropped. Prepend would otherwise throw on the duplicate key.
+                // When the empty key is already one of the listed values, the field's own label stays
+                // and the empty label is dropped. Prepend would otherwise throw on the duplicate key.
+                // If that value was excluded, the empty label takes its place.
                 var emptyKeyExists = options.Keys.Contains(emptyValueDisplay.Value.Key);
 
                 if (!emptyKeyExists)
@@ -88,7 +114,8 @@
             foreach (var v in enumerationValues)
             {
                 // Contains uses Equals, so an item equal to the empty key is not listed twice.
-                if (!options.Contains(v))
+                // Excluded values are skipped; the empty key added above is never excluded.
+                if (!IsExcluded(v) && !options.Contains(v))
                 {
                     options.Add(v);
                 }
@@ -98,5 +125,27 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private void AddExcludedValues(IEnumerable<T> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            foreach (var value in values)
+            {
+                excludedValues.Add(value);
+            }
+        }
+
+        private bool IsExcluded(object value)
+        {
+            return excludedValues.Contains(value);
+        }
+
+        #endregion Private Methods
     }
 }
